On the map scene the only way back is the on-screen back button. On Android the hardware Back key, or Escape in the editor and on desktop, does nothing, even though players expect it to close the level view or leave the map. The back action also has no protection against running twice: a second press during the 0.58 s slide starts the reverse tween again. The same can happen with a menu load requested twice in one frame. The hardware key should behave exactly like the on-screen button, with an inspector switch to turn it off. Back requests during a slide should be ignored.

The map scene has two modes, and `worldId` tells them apart. When it is above zero the level view is open. `BackButton` then tweens `worldGroup` back to y 0 and `levelGroup` down to -1000 over 0.58 s. Only in the `OnComplete` of the level group tween does it deactivate the group, reset `worldId` to 0 and reset the child scroll view and grid. When `worldId` is not above zero, `BackButton` calls `Application.LoadLevel("MenuScene")`. The only entry point to this is `OnClickBack`, which is wired to the on-screen button. Nothing in the class reads input, so the hardware Back key on Android, which Unity reports as `KeyCode.Escape`, is silently ignored. On that platform that is the first thing a player reaches for.

The missing key is the main gap, but adding it exposes a second weakness that is already there. `worldId` only drops to 0 when the slide-out completes. So for the whole 0.58 s of the tween, a second call to `BackButton` still sees `worldId > 0` and starts another pair of `DOLocalMoveY` tweens on the same two transforms, with another completion callback on the level group tween. A finger tapping the button twice can already cause this. A key that players tend to press repeatedly makes it far more likely. The same applies in the other direction: pressing back while `ShowLevelInWorld` is still sliding the level group in starts the slide-out on top of the slide-in.

Take a concrete case. The player opens world 2, so `worldId` is 2, and presses back twice within a quarter of a second. Today the first press starts the tweens. The second press starts another pair from wherever the transforms are mid-flight, and the reset block then runs twice. With the hardware key the first press does nothing at all. After the change the first press, from either the key or the button, starts the slide-out. The second press is ignored, and once the level group tween finishes `worldId` becomes 0 exactly once. A third press after that, with `worldId` at 0, loads `MenuScene` as the button does today.

I want a single path for both inputs, so the key goes through `BackButton` rather than duplicating its logic. An `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `BackButton` is the smallest way to do that. `GetKeyDown` fires once per press, so a held key does not repeat. I considered putting the key check inside `OnClickBack` or splitting the two modes into separate handlers. But `OnClickBack` is a UI callback, and keeping the mode decision in one place means the key can never disagree with the button.

The key handling gets a public `handleBackKey` field that defaults to true, so the new behaviour is on without any scene change. A scene or overlay that handles Escape itself, such as a popup shown over the map, can turn it off in the inspector. This is the option part of the change, and the header comment and a field doc comment describe it.

For the double-trigger problem I use a private `isSliding` flag rather than trying to infer the state from `worldId` or from tween state. `worldId` cannot help, because it deliberately stays above zero until the slide-out ends and `MapItemLevel` reads it during that time. Querying DOTween for running tweens on the transforms would also work, but it relies on nothing else ever tweening those transforms, and a plain flag is easier to follow. `BackButton` returns at once while the flag is set. It sets the flag before starting the slide-out and clears it as the last step of the existing `OnComplete` delegate, after the scroll reset, so a back request cannot slip in between the reset and the end of the slide.

The menu branch also sets the flag before calling `Application.LoadLevel`. The scene switch is not immediate, so an Escape press and a button click handled in the same frame would otherwise request the load twice. Nothing clears the flag on that path, because the scene is being left anyway.

`ShowLevelInWorld` sets the flag too and clears it in a new `OnComplete` on the level group tween. Both groups use the same 0.58 s duration and curve, so one callback covers the pair. I deliberately do not make `ShowLevelInWorld` ignore calls while the flag is set. Its callers, probably the world items, set `worldId` before calling it. Dropping the call would leave `worldId` pointing at a world whose levels never appear, and that is worse than today's behaviour.

One overlap remains as it is. If `ShowLevelInWorld` is called while a slide-out is still running, the slide-out's completion still deactivates the level group and zeroes `worldId`. That is an existing interaction between the two tweens and not something the back key introduces. The flag only keeps the back action from piling onto a running slide. In that overlap the flag may clear a little early, which at worst allows one back press sooner than ideal and matches today's behaviour.

Other things stay as they are. `OnClickBack` keeps its name and signature because the button in the scene is hooked to it, and I add a short comment saying the key reaches `BackButton` through `Update`. The tween targets, durations, the curve, the reset of `scrollViewChild`, its panel clip offset and `gridChild`, and the scene name all stay unchanged. `Time.timeScale` is set to 1 in `Start`, so the tweens and their completion callbacks run and the flag cannot get stuck in the normal flow. The header comment gains a short paragraph on the key and on ignoring back during a slide, so it still describes the class accurately.

A test in play mode should cover several cases. Pressing Escape with `worldId` at 0 requests `MenuScene` once, even if the button is clicked in the same frame. With `worldId` at 2 and the level view open, one Escape press moves the level group to -1000 and leaves `worldId` at 0. Two presses 0.2 s apart produce exactly one completion. Pressing Escape during the first 0.58 s after `ShowLevelInWorld` does nothing. With `handleBackKey` off, Escape changes nothing while the on-screen button still works.

@@ -5,6 +5,10 @@
  * the level grid to the saved level for worldId. BackButton reverses that tween and resets the
  * level scroll, or loads the menu when worldId is not above zero. worldId is the state that
  * separates the two modes, and ShowLevelInWorld reads it, so it must be set before that call.
+ * The hardware back key (Escape in the editor and on desktop, Back on Android) runs the same path
+ * as the on-screen back button when handleBackKey is on. While either slide is running, back
+ * requests are ignored, so a second press cannot start the reverse tween halfway through or load
+ * the menu twice.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +30,16 @@
     public UILabel txtRuntime;
     public AnimationCurve curve;
     /// <summary>
+    /// When true, the hardware back key (KeyCode.Escape, which Unity also raises for the Android
+    /// Back button) acts like OnClickBack. Turn it off for scenes that handle the key themselves.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// True from the start of a slide until its level group tween completes, and from the moment
+    /// the menu load is requested. Back requests are ignored while it is set.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
     /// A value above zero means the level view is open; BackButton sets it back to 0 once the
     /// slide-out finishes.
     /// </summary>
@@ -40,6 +54,16 @@
         Singleton<AdmobManager>.Instance.HideBanner();
         SoundManager.Instance.PlayMusic(Constants.MENU_MUSIC);
         Singleton<GoogleAnalyticManager>.Instance.LogScreen(ScreenTrack.MapScene.ToString());
+    }
+
+    private void Update()
+    {
+        // The key and the on-screen button both go through BackButton, which ignores the request
+        // while a slide is running.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
     }
 
     private void OnDragStartWorld()
@@ -73,6 +97,7 @@
         dotList[index].SetActive(true);
     }
 
+    // Hooked to the on-screen back button. The back key reaches BackButton through Update instead.
     public void OnClickBack()
     {
        BackButton();
@@ -80,8 +105,14 @@
 
     void BackButton()
     {
+        if (isSliding)
+        {
+            // A slide is still running; acting now would start the opposite tween on top of it.
+            return;
+        }
         if (worldId > 0)
         {
+            isSliding = true;
             // Both groups tween over 0.58 s on the shared curve. The world group returns to y 0
             // while the level group drops to -1000.
             worldGroup.DOLocalMoveY(0, 0.58f).SetEase(curve);
@@ -92,10 +123,14 @@
                 scrollViewChild.transform.localPosition = Vector3.zero;
                 scrollViewChild.panel.clipOffset = new Vector2(0, 0);
                 gridChild.transform.localPosition = Vector3.zero;
+                isSliding = false;
             });
         }
         else
         {
+            // Keep the flag set so a key press and a click in the same frame cannot request the
+            // load twice.
+            isSliding = true;
             Application.LoadLevel("MenuScene");
         }
     }
@@ -103,8 +138,13 @@
     public void ShowLevelInWorld(string mapName)
     {
         levelGroup.gameObject.SetActive(true);
+        // Back requests wait until the level group has slid in; both tweens share the duration.
+        isSliding = true;
         worldGroup.DOLocalMoveY(1000, 0.58f).SetEase(curve);
-        levelGroup.DOLocalMoveY(0, 0.58f).SetEase(curve);
+        levelGroup.DOLocalMoveY(0, 0.58f).SetEase(curve).OnComplete(delegate
+        {
+            isSliding = false;
+        });
         txtRuntime.text = mapName;
         var levelCurrent = GameSharedPref.GetLevelInWorld(worldId);
         // The saved level is treated as 1-based, so level 3 selects levelItemList[2]. The grid is
